The search screen always shows every suggestion string of a group, however many there are. One long group pushes all the rows below it far down the page. Let a screen choose how many strings each group shows at first. A group with more strings than that should end in a localized "see all" row, and tapping it should reveal the rest in place without starting a search. An opened group should stay open when it scrolls away and comes back. Screens that choose no number must keep showing full groups, as they do today.

Each group row builds a SearchNestedRVAdapter from the group's whole Values list, and that adapter reports searchStrings.Count as its ItemCount. Nothing in between can shorten the list, so the height of a group depends entirely on how many strings the data carries. A group with a dozen strings takes a dozen rows before the user reaches whatever follows it, and the screen hosting the adapter has no say in that.

I want the limit to be a choice of the hosting screen, so it belongs next to searchType as a settable property, MaxStringsPerGroup. The known caller constructs the adapter with three arguments and then sets searchType, so a property fits that pattern and leaves the constructor alone. Its default is 0, which means no limit. That caller therefore gets full groups until it decides otherwise, and a negative number behaves the same way because the check is maxVisible > 0.

The simplest approach would be to pass a shortened copy of Values to the nested adapter. That hides strings with no way to reach them, and it leaves the nested adapter unaware that anything is missing. I prefer to hand it the full list plus the limit. It can then work out whether it is collapsed, add one extra row at the end, and open itself by setting its limit to 0 and notifying. The two new constructor parameters are optional, so the two-argument form still means the full list.

Take a group of 12 strings and a limit of 5. Today ItemCount is 12 and positions 0 to 11 are strings. With the limit, ItemCount is 6: positions 0 to 4 are strings and position 5 is the see-all row. After the tap, maxVisible is 0 and ItemCount is 12 again. A group of exactly 5 strings is not collapsed, because the comparison is strictly greater, so it shows 5 rows and no extra one. A group of 6 shows 5 strings and the see-all row, which saves no height; I accept that to keep the rule easy to state.

The extra row needs its own view type. Every nested holder today gets the SearchString handler on its text view when it is created, and that handler probably sends the view's text out as a search. If the see-all row shared that type, tapping it would search for the words on the button. A separate type lets OnCreateViewHolder attach ShowAll instead, and it also stops a holder from being reused across the two kinds of row once the group opens. The label comes from Globalization.LocalizedString with the SeeAll key, which the app's string table probably already has.

The opened state cannot live only in the nested adapter. A new nested adapter is attached on every bind, so a group that scrolls off and is bound again would fold up by itself. The outer adapter therefore keeps a set of opened groups. The nested adapter calls back when it opens, the group is added to the set, and later binds pass a limit of 0 for it. I key the set on the SearchDto rather than on the position, so the state follows the data and not a row number. It lasts as long as the outer adapter, so a fresh adapter starts with its groups folded again.

Opening a group changes the nested list's height, so the layout of the group cell should be checked: it has to let the nested list grow with its content. It probably does, since groups of different lengths are already shown through it.

A test should pin down the nested ItemCount for a limit of 0, for a count equal to the limit, and for a count above it. It should also check that only the last row of a collapsed group has the see-all type, that tapping it restores the full count without triggering SearchString, and that binding an opened group again gives all of its strings.

@@ -43,6 +43,17 @@
     /// </summary>
     public SearchType searchType { get; set; }
 
+    /// <summary>
+    /// How many strings a group shows before its see-all row. Zero or less shows every string.
+    /// Read on each bind, so set it before the adapter is attached.
+    /// </summary>
+    public int MaxStringsPerGroup { get; set; }
+
+    /// <summary>
+    /// Groups the user has opened, kept here because the nested adapters are rebuilt on each bind.
+    /// </summary>
+    HashSet<SearchDto> expandedGroups = new();
+
     private enum SearchViewItemType
     {
         SearchableItem = 0,
@@ -88,7 +99,9 @@
                 (holder as SearchViewInterfaceViewHolder).TitleTextView.Text = Globalization.isArabic ? searchRelatedData[position].Title_Ar : Globalization.isTurkish ? searchRelatedData[position].Title_Tr : searchRelatedData[position].Title_En;
                 // A new nested adapter and layout manager are attached on every bind, replacing
                 // whatever a recycled holder showed before.
-                SearchNestedRVAdapter searchBrowserDataAdapter = new (searchRelatedData[position].Values, context);
+                var searchGroup = searchRelatedData[position];
+                int maxVisible = expandedGroups.Contains(searchGroup) ? 0 : MaxStringsPerGroup;
+                SearchNestedRVAdapter searchBrowserDataAdapter = new (searchGroup.Values, context, maxVisible, () => expandedGroups.Add(searchGroup));
                 LinearLayoutManager linearLayoutManager = new (context, LinearLayoutManager.Vertical, false);
                 viewHolder.ChildRecyclerView.SetAdapter(searchBrowserDataAdapter);
                 viewHolder.ChildRecyclerView.SetLayoutManager(linearLayoutManager);
@@ -259,26 +272,45 @@
 }
 
 /// <summary>
-/// Shows one text row per search string, and a null list is treated as empty.
+/// Shows one text row per search string, and a null list is treated as empty. With a positive
+/// maxVisible, a longer list is cut to that many strings plus a see-all row that reveals the rest.
 /// </summary>
 class SearchNestedRVAdapter : RecyclerView.Adapter
 {
+    const int StringRow = 0;
+    const int SeeAllRow = 1;
+
     List<string> searchStrings;
     Context context;
-
-    public SearchNestedRVAdapter(List<string> data, Context context)
+    int maxVisible;
+    Action onExpanded;
+
+    public SearchNestedRVAdapter(List<string> data, Context context, int maxVisible = 0, Action onExpanded = null)
     {
         searchStrings = data ?? new List<string>();
         this.context = context;
-    }
-
-    public override int ItemCount => searchStrings.Count;
+        this.maxVisible = maxVisible;
+        this.onExpanded = onExpanded;
+    }
+
+    private bool IsCollapsed => maxVisible > 0 && searchStrings.Count > maxVisible;
+
+    public override int ItemCount => IsCollapsed ? maxVisible + 1 : searchStrings.Count;
+
+    public override int GetItemViewType(int position) => IsCollapsed && position == maxVisible ? SeeAllRow : StringRow;
+
+    private void ShowAll(object sender, EventArgs e)
+    {
+        maxVisible = 0;
+        onExpanded?.Invoke();
+        NotifyDataSetChanged();
+    }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         try
         {
-            (holder as SearchNestedRVViewHolder).SearchTitleTextView.Text = searchStrings[position];
+            (holder as SearchNestedRVViewHolder).SearchTitleTextView.Text = GetItemViewType(position) == SeeAllRow ? Globalization.LocalizedString("SeeAll") : searchStrings[position];
         }
         catch (Exception e)
         {
@@ -322,6 +354,13 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.simple_text_cell, parent, false);
             var viewHolder = new SearchNestedRVViewHolder(view);
             FontHelper.SetCustomFont(viewHolder.SearchTitleTextView, "TextView", "");
+            // The see-all row opens the group and must not start a search for its own label.
+            if (viewType == SeeAllRow)
+            {
+                viewHolder.SearchTitleTextView.Click += ShowAll;
+                return viewHolder;
+            }
+
             // Removing the same method-group handler before adding it keeps at most one
             // subscription on the view.
             viewHolder.SearchTitleTextView.Click -= SearchString;
